Opening one of the REST editor dialogs does more work than it needs to. The property grid receives the edited object while the form is still being constructed, so its rows are built before there is a window and again when the window is created. The layout is also recalculated for every control added. Confirming a parameter reads the provider before the names are checked, and reads the same list and name repeatedly.

Make opening and confirming cheaper. The dialogs must look the same, and accepted parameters must end up in the same lists as today. It is fine if the object's properties are first read when the dialog opens, not at construction.

The expensive part of these dialogs is the `PropertyGrid`. The constructor of `FormRestEntityEditor` creates it with `SelectedObject = entity` in the object initializer, when neither the grid nor the form has a window handle. Assigning `SelectedObject` makes the grid inspect the object's type, create its entries and read property values. When the grid's handle is created later and an object is already selected, the grid refreshes itself and does that work again. Every dialog therefore pays for two builds before the user sees anything, and only the second one is of any use.

The price of a build depends on the property getters of the edited entity. If they only return fields, the duplicate build costs reflection and some allocation. If some of them load related data on first access, which is probable for entities that belong to a provider but still has to be checked, the first build also moves that loading into the constructor. In either case the work belongs at the point where the dialog appears.

I therefore keep the grid and the entity in fields and assign `SelectedObject` in an override of `OnLoad`. Windows Forms creates the handles of visible child controls before it raises `Load` on the form, so the grid already has its handle at that point and builds its entries once. `Load` comes before the first paint, so the user does not see an empty grid that fills in afterwards. I call `base.OnLoad(e)` first, so that whatever the base form does on load is finished before the grid is filled.

I considered the `Shown` event as an alternative. It fires after the form has become visible, so the grid would briefly be empty and then fill, which is a visible change. Creating the grid itself in `OnLoad` would also avoid the double build, but then control creation would be split between two methods, and the tab and docking order would have to be restored by hand. Deferring only the assignment is the smallest step that removes the duplicate work.

The second cost in the constructor is layout. There are four separate `Controls.Add` calls, two on the `FlowLayoutPanel` and two on the form, and each one requests a layout pass on its parent. I suspend layout on both containers before the first addition. Afterwards I resume the panel without a pass and then resume the form with one. The form's pass docks the panel and changes its width, and that size change makes the panel arrange its two buttons. This saving is smaller than the grid's, but it is on the same path and costs only four calls.

The order of the additions has to stay as it is. Docking works from the last control in the collection towards the first, so the bottom panel takes its 34 pixels before the grid with `DockStyle.Fill` gets the rest. Likewise, `cancel` is added before `ok` in a right-to-left flow, which puts Cancel on the far right. I leave both sequences alone, along with `AcceptButton` and `CancelButton`, so the dialog looks the same as before.

On the confirming side, `FormRestParameter.Accept` fetches `_parameter.RestProvider` before it checks the two names. When a name is empty the method returns false and the provider was read for nothing. I move that read below the check. I also read `ParameterName` and `ParameterTechnicalName` once each into locals. This means the technical name is read even when the parameter name is already empty, which is harmless for a value that the grid has just displayed.

The rest of `Accept` reads `provider.ProviderParameters` once to search and again to add, and the query branch does the same with `ProviderQueryParameters`. In the last branch, the lambda passed to `All` also reads `_parameter.ParameterName` again for every element. I hold each list and the name in a local instead. To fetch `ProviderParameters` in a single place, I let the query branch return true on its own. That way a query parameter still never touches the ordinary list.

Take a provider whose parameters are named "a", "b" and "c", and a plain `RestParameterBase` named "d" with the technical name "d". Today `ParameterName` of the new parameter is read five times: once in the check, three times in the lambda and once in the initializer. `ProviderParameters` is read twice. With the locals each of them is read once, and the outcome is the same: a `RestParameter` named "d" is added with the same technical name and default value.

Now take the same dialog with an empty `ParameterName`. Today the provider is fetched and `Accept` returns false. With the new order it returns false without asking for the provider. If the name is "b" instead, `All` stops at the second element in both versions and nothing is added, so the rule for names that already exist does not change.

Callers create these dialogs as a `Form` inside a `using` statement, and the constructor signatures stay the same, so those statements keep compiling. The one difference they could notice is timing: the entity's properties are read when the dialog loads, and a dialog that is created and disposed without being shown never reads them through the grid. If a caller changed the entity between construction and display, the grid would simply show the current values. I also adjust the header comment so that it says when the grid is filled.

A test should use an entity with a counting getter. The count should be zero after construction and above zero once the dialog has loaded, and the total should be lower than with the early assignment. I would not pin an exact number, because the grid may read a value more than once while painting. For `Accept`, the cases worth fixing are a query parameter, an ordinary parameter already in the list, a new plain parameter with a fresh name, one with a name that is taken, and one with an empty name, each checked against the contents of both lists.

@@ -1,7 +1,8 @@
 /*
  * Written for the build from the callers in FormServiceProvider: the dialogs that edit one part of
  * a REST provider (parameter, return type, method, success definition). Each shows the part's
- * properties in a property grid; OK keeps the edits and closes with DialogResult.OK. A new
+ * properties in a property grid, which is filled once, when the dialog loads; OK keeps the edits
+ * and closes with DialogResult.OK. A new
  * parameter joins its provider's list; a return type is saved, since the caller adds it to the
  * provider only once it has an id.
  */
@@ -14,22 +15,42 @@
 {
     public class FormRestEntityEditor : PelroTecXtraForm
     {
+        private readonly PropertyGrid _grid;
+        private readonly object _entity;
+
         protected FormRestEntityEditor(string caption, object entity)
         {
+            _entity = entity;
             Text = caption;
             Width = 520;
             Height = 480;
-            var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = entity };
+            // the entity is selected in OnLoad, see there
+            _grid = new PropertyGrid { Dock = DockStyle.Fill };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK" };
             ok.Click += (s, e) => { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
+            // one layout pass for all controls instead of one for each
+            SuspendLayout();
+            buttons.SuspendLayout();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            Controls.Add(grid);
+            Controls.Add(_grid);
             Controls.Add(buttons);
+            buttons.ResumeLayout(false);
+            ResumeLayout(true);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Fills the grid. An object selected before the grid has its window handle is read twice:
+        /// on the assignment and again when the handle is created. Here the handle exists already.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _grid.SelectedObject = _entity;
         }
 
         /// <summary>Takes the edits; false keeps the dialog open.</summary>
@@ -50,24 +71,30 @@
 
         protected override bool Accept()
         {
+            var name = _parameter.ParameterName;
+            var technicalName = _parameter.ParameterTechnicalName;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(technicalName))
+                return false;
+            // the provider and the list concerned are read once, and only for a complete parameter
             var provider = _parameter.RestProvider;
-            if (string.IsNullOrEmpty(_parameter.ParameterName) || string.IsNullOrEmpty(_parameter.ParameterTechnicalName))
-                return false;
             if (_parameter is RestQueryParameter query)
             {
-                if (!provider.ProviderQueryParameters.Contains(query)) provider.ProviderQueryParameters.Add(query);
+                var queryParameters = provider.ProviderQueryParameters;
+                if (!queryParameters.Contains(query)) queryParameters.Add(query);
+                return true;
             }
-            else if (_parameter is RestParameter parameter)
+            var parameters = provider.ProviderParameters;
+            if (_parameter is RestParameter parameter)
             {
-                if (!provider.ProviderParameters.Contains(parameter)) provider.ProviderParameters.Add(parameter);
+                if (!parameters.Contains(parameter)) parameters.Add(parameter);
             }
-            else if (provider.ProviderParameters.All(p => p.ParameterName != _parameter.ParameterName))
+            else if (parameters.All(p => p.ParameterName != name))
             {
                 // a new parameter from the Add button becomes an ordinary parameter of the provider
-                provider.ProviderParameters.Add(new RestParameter(provider)
+                parameters.Add(new RestParameter(provider)
                 {
-                    ParameterName = _parameter.ParameterName,
-                    ParameterTechnicalName = _parameter.ParameterTechnicalName,
+                    ParameterName = name,
+                    ParameterTechnicalName = technicalName,
                     DefaultValue = _parameter.DefaultValue
                 });
             }
